Graph searches in ObjectGraph do not hold up on large models. Every visited check scans a list, the common-ancestor search repeats a full walk for every vertex it tries, and the walks recurse once per level, so a long chain of links can exhaust the call stack. Parent also keeps entries from earlier LCA calls. Make search cost follow the size of the graph more closely and let chain length stop mattering. After a successful LCA call, Parent should hold only that search's tree. The ancestors returned, Root and the breadth-first maps must stay as they are.

LCA does its work in two passes. FindCommonAncestor looks for a vertex that reaches every used vertex, and LCA_DFS then builds a depth-first tree from that vertex. Both passes lean on instance fields: visited, which is a list, plus tin, tout and time for the interval test in IsUpper. The parent map is a field as well, and Parent exposes it.

The first cost is the list. Both DFS and LCA_DFS call visited.Contains for each edge they follow, and each of those calls is linear in the number of vertices already seen. BreadthFirstSearch has its own local list with the same habit. Since T already serves as a dictionary key throughout the class, hash lookups use an equality the graph depends on anyway, so switching to them asks nothing new of T.

The second cost is repetition. FindCommonAncestor starts a fresh DFS from every key until one qualifies. Take a chain of 1000 vertices stored head first, then an isolated vertex X, and ask for an ancestor of the tail and X. The present loop walks 1000 vertices, then 999, then 998, which comes to 500,500 visits before it gets to X and fails there too.

Most of those walks cannot succeed, and the first one proves it. If a candidate fails, some used vertex lies outside what it reaches. Anything it did reach can reach no more than it does, so that vertex is missing for all of them as well. Keeping the reached sets of failed candidates and skipping their members leaves two walks in the chain example, one of 1000 vertices and one of a single vertex. The result is still the first qualifying key in enumeration order, because only certain failures are skipped.

It is tempting to go further and have later walks stop at rejected vertices, but that is wrong. A new candidate may reach one used vertex directly and the other only through a rejected vertex, so it has to walk through it. The rejected set therefore decides only who gets to start a walk. That leaves a poor case: the same chain stored tail first still needs a growing walk per vertex. Each step there is a hash lookup rather than a scan, and I accept that in exchange for keeping the order in which candidates are preferred.

The third problem is recursion. DFS and LCA_DFS call themselves once per level of the path, so the longest path they follow sets the stack depth, and a stack overflow in .NET cannot be caught. Both walks need an explicit stack, but they do not need the same one. FindCommonAncestor only wants a set, so the order of visits is irrelevant, and a plain stack of pending vertices, each marked when pushed, is enough.

LCA_DFS is stricter, because the shape of its tree decides the answer. Suppose R has edges to A and then B, and A has an edge to B. The recursive version enters A first and finds B from there, so B's parent is A and the answer for A and B is A. A loop that marked all of R's targets at once would record R as B's parent and answer R instead. To keep the tree, I stack the half-read edge enumerators, so one subtree is finished before the next sibling is read.

With that layout the current vertex needs no stack of its own. When an edge list runs out, the vertex to return to is the parent of the current one, which the map already holds. In the R, A, B case the loop records A under R and B under A, steps back from B to A and from A to R, then finds B already present when it reads R's second edge. The enumerators are stored as IEnumerator<T>, so each is boxed once and keeps its position between calls to Peek.

The parent map can also act as the visited set for this walk, but only if it starts empty. At present LCA assigns the root's entry and leaves everything else from earlier searches in place. With keys A, B, C, D and edges A to B and C to D, a call for A and B followed by one for C and D leaves Parent holding all four vertices, although the second tree contains only C and D. Clearing first leaves C mapped to C and D mapped to C. Without the clear, the new walk would mistake old keys for visited vertices and skip them, so the fix is something the loop needs as well.

Someone reading Parent can notice this. Looking up a vertex the latest search did not reach no longer finds an old entry. I think that is the right meaning, because a leftover predecessor may belong to a tree with another root. The clear happens inside LCA_DFS, after a common ancestor has been found, so a call that ends in the connection error leaves Parent as it was, just as today. The dictionary object is also the same one, which matters to anyone who holds on to it.

Once the tree lives in the parent map, the timestamps have no remaining purpose. They exist so that IsUpper can ask whether vertex1 lies above vertex2. The same question can be answered by collecting vertex2 and everything above it, then climbing from vertex1 until it meets that chain. The first meeting point is the first vertex on vertex1's path that is an ancestor of vertex2, which is exactly where the interval test stops. I could carry tin and tout through the iterative loop, but that keeps three fields and an exit step for an answer the map already gives.

For root A with children B and C, the present code gives intervals 1 to 6, 2 to 3 and 4 to 5, sees that B does not enclose C, moves to A and returns it. The new climb collects C and A, finds B absent, moves to A and returns it. The root being its own parent ends the collection, since adding it a second time fails. If both arguments are the same vertex, the chain contains it at once and it is returned unchanged, which matches the inclusive comparisons in IsUpper.

BreadthFirstSearch needs the smallest change. Every vertex it adds to its list also goes into parentVertexes in the same step, including the start with a null parent, so the map's keys already are the visited set. Testing ContainsKey instead of the list gives the same queue order and the same first discoverer, because the filter is still evaluated lazily as the loop records each neighbour.

Tests should pin the R, A, B tree with its answer of A, since a careless loop would get that wrong, and the sibling case that climbs to the root. Two LCA calls on disconnected parts should leave only the second tree in Parent, and a failing call should leave it untouched. A cycle should terminate in all three searches. A chain of, say, a hundred thousand vertices stored head first should complete through LCA, and a candidate that needs a rejected vertex to reach a used one should still be chosen.

@@ -2,8 +2,8 @@
  * Stores a directed adjacency-list graph and answers reachability questions over it: finding a
  * vertex from which all given vertices can be reached, the lowest vertex of the depth-first tree
  * from that vertex lying above two chosen vertices, and breadth-first predecessor maps. LCA runs
- * FindCommonAncestor and then LCA_DFS, and these share the visited, tin, tout, time and parent
- * fields, so each call leaves Parent and Root describing its last search. EntityGraph specialises
+ * FindCommonAncestor and then LCA_DFS, which refills the parent field from empty, so each
+ * successful call leaves Parent and Root describing that search alone. EntityGraph specialises
  * the graph for CLR types and keeps per-type collection names, per-pair navigation property names
  * and a list of join descriptions matched in either direction.
  */
@@ -18,14 +18,8 @@
         public T Root { get; set; }
 
         /// <summary>
-        /// Scratch list shared by DFS and LCA_DFS; each search replaces it before use, and each
-        /// Contains check is linear in the number already visited.
-        /// </summary>
-        private List<T> visited;
-
-        /// <summary>
-        /// Depth-first tree predecessors filled by LCA_DFS; it is not cleared between LCA calls, so
-        /// entries from earlier searches stay, and the search root maps to itself.
+        /// Depth-first tree predecessors of the last LCA search; LCA_DFS clears it first, so its
+        /// keys are exactly the vertices reached from the search root, which maps to itself.
         /// </summary>
         private Dictionary<T, T> parent = new Dictionary<T, T>();
 
@@ -38,57 +32,80 @@
         private Dictionary<T, List<T>> graph = new Dictionary<T, List<T>>();
 
         /// <summary>
-        /// Tries vertices in dictionary enumeration order, runs a full DFS from each, and returns
+        /// Tries vertices in dictionary enumeration order, skipping known failures, and returns
         /// the first from which every used vertex is reachable, or null when none qualifies; an
         /// empty usedVertices makes the first key match.
         /// </summary>
         private T FindCommonAncestor(IEnumerable<T> usedVertices)
         {
+            var rejected = new HashSet<T>();
             foreach (var vertex in graph.Keys)
             {
-                visited = new List<T>();
-                DFS(vertex);
-                if (usedVertices.All(v => visited.Contains(v))) return vertex;
+                // A vertex reached from a failed candidate reaches no more than that candidate
+                // did, so it fails too and needs no walk of its own.
+                if (rejected.Contains(vertex)) continue;
+
+                var reached = GetReachable(vertex);
+                if (usedVertices.All(v => reached.Contains(v))) return vertex;
+                rejected.UnionWith(reached);
             }
             return null;
         }
 
-        private void DFS(T vertex)
-        {
-            visited.Add(vertex);
-            foreach (var next in graph[vertex])
-            {
-                if (!visited.Contains(next)) DFS(next);
-            }
-        }
-
-        /// <summary>
-        /// Entry and exit timestamps from LCA_DFS: v1 is an ancestor of, or equal to, v2 in the DFS
-        /// tree exactly when v1's interval encloses v2's.
-        /// </summary>
-        private Dictionary<T, int> tin;
-        private Dictionary<T, int> tout;
-        private int time;
-
-        /// <summary>
-        /// Stamps the entry time before visiting children and the exit time after them, recording
-        /// the tree parent of each newly discovered vertex.
-        /// </summary>
-        private void LCA_DFS(T vertex)
-        {
-            tin[vertex] = ++time;
-
-            visited.Add(vertex);
-            foreach (var next in graph[vertex])
-            {
-                if (!visited.Contains(next))
+        /// <summary>
+        /// Returns the start vertex and every vertex reachable from it. Pending vertices wait on an
+        /// explicit stack, so long chains do not deepen the call stack.
+        /// </summary>
+        private HashSet<T> GetReachable(T start)
+        {
+            var reached = new HashSet<T> { start };
+            var pending = new Stack<T>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (var next in graph[pending.Pop()])
                 {
-                    parent[next] = vertex;
-                    LCA_DFS(next);
+                    if (reached.Add(next)) pending.Push(next);
                 }
             }
 
-            tout[vertex] = ++time;
+            return reached;
+        }
+
+        /// <summary>
+        /// Rebuilds the parent map as the depth-first tree below the root. The stack holds the
+        /// half-read edge lists from the root down to the current vertex, so each subtree is
+        /// finished before the next sibling is looked at.
+        /// </summary>
+        private void LCA_DFS(T root)
+        {
+            parent.Clear();
+            // Making the root its own parent lets an upward walk stop there instead of failing a
+            // lookup.
+            parent[root] = root;
+
+            var current = root;
+            var path = new Stack<IEnumerator<T>>();
+            path.Push(graph[root].GetEnumerator());
+
+            while (path.Count > 0)
+            {
+                if (!path.Peek().MoveNext())
+                {
+                    path.Pop();
+                    current = parent[current];
+                    continue;
+                }
+
+                var next = path.Peek().Current;
+                if (!parent.ContainsKey(next))
+                {
+                    parent[next] = current;
+                    path.Push(graph[next].GetEnumerator());
+                    current = next;
+                }
+            }
         }
 
         //Find the lowest common ancestor
@@ -102,14 +119,6 @@
                 throw new DataModel.Error("Can't find connection between [" + vertex1 + "] and [" + vertex2 + "]");
             }
 
-            tin = new Dictionary<T, int>();
-            tout = new Dictionary<T, int>();
-            time = 0;
-            visited = new List<T>();
-            // Making the root its own parent lets the upward walk stop there instead of failing a
-            // lookup.
-            parent[ancestor] = ancestor;
-
             LCA_DFS(ancestor);
 
             // Direct parent-child pairs are settled without climbing; in every case Root records
@@ -125,21 +134,17 @@
                 return vertex1;
             }
 
-            while (!IsUpper(vertex1, vertex2)) { vertex1 = parent[vertex1]; };
-            {
-                // Reached after vertex1 has climbed through its parents until it is an ancestor of
-                // vertex2. Example: root A with children B then C gives tin/tout A 1/6, B 2/3, C
-                // 4/5; for B and C, B's 2..3 does not enclose 4..5, so vertex1 moves to A, whose
-                // 1..6 does, and A is returned.
-                Root = vertex1;
-                return vertex1;
-            }
-        }
-
-        private bool IsUpper(T v1, T v2)
-        {
-            // The inclusive comparisons make every vertex its own ancestor.
-            return tin[v1] <= tin[v2] && tout[v1] >= tout[v2];
+            // Collects vertex2 and everything above it; the root is its own parent, so trying to
+            // add it a second time ends the walk.
+            var above = new HashSet<T>();
+            while (above.Add(vertex2)) { vertex2 = parent[vertex2]; }
+
+            // vertex1 climbs until it meets that chain. Example: root A with children B and C; for
+            // B and C the chain is C, A, so vertex1 moves from B to A, and A is returned.
+            while (!above.Contains(vertex1)) { vertex1 = parent[vertex1]; }
+
+            Root = vertex1;
+            return vertex1;
         }
 
         public void AddVertex(T vertex)
@@ -187,12 +192,11 @@
         {
             if (vertex == null) throw new ArgumentNullException(nameof(vertex));
 
-            var visited = new List<T>();
+            // The keys of the map double as the set of visited vertices.
             var parentVertexes = new Dictionary<T, T>();
 
             if (graph.Count > 0)
             {
-                visited.Add(vertex);
                 parentVertexes[vertex] = null;
 
                 var queue = new Queue<T>();
@@ -203,10 +207,9 @@
                     var current = queue.Dequeue();
                     // Vertices are marked when queued rather than when dequeued, so each is queued
                     // at most once and its recorded parent is its first discoverer.
-                    foreach (var n in graph[current].Where(v => !visited.Contains(v)))
+                    foreach (var n in graph[current].Where(v => !parentVertexes.ContainsKey(v)))
                     {
                         queue.Enqueue(n);
-                        visited.Add(n);
                         parentVertexes[n] = current;
                     }
                 }
